Downloading and deleting stored photos only works when the park is configured for the OSS endpoint. With either of the two OBS-style endpoints, `GetObject` and `DeleteObject` do nothing yet still report "Get object succeeded" or "Delete object succeeded". So files are never fetched, objects are never removed, and nothing signals a problem. The same false success comes back when no storage is configured at all.

Both operations should work against whichever backend is configured. They must reach the same object that `PutObjectFromFile` uploaded for that key. When no backend is set up, they should report failure, as `GenerateIamgeUri` already does.

The constructor picks at most one storage client from the first park-settings row: `client` for OSS, or `client_obs`, or `client_obs_tyy`, depending on a substring of the endpoint. `PutObjectFromFile` and `GenerateIamgeUri` each have a branch for all three clients. `GetObject` and `DeleteObject` only test `client != null`, then fall through to their success strings unconditionally. With an OBS endpoint, or with nothing configured, a download writes no file and a delete removes nothing, yet both callers are told it worked.

The missing part is not only the SDK call. It is also the key. The OBS branches of the upload do not store objects under the caller's path. They build `ParkId + "/" + PathUpload`, collapse "//" to "/", then turn every "/" into "_". For ParkId "P1" and PathUpload "/img/a.jpg" that gives "P1//img/a.jpg", then "P1/img/a.jpg", then "P1_img_a.jpg". A caller asking to download or delete "P1/img/a.jpg" has to be translated the same way, or the request will miss the object. On OSS the key is used verbatim, which is why the existing OSS path of `GetObject` and `DeleteObject` needs no translation.

That translation is already duplicated in the two upload branches. Adding it twice more in download and delete would make four copies that have to stay in step. So I pull it into one private static helper, `ToObsKey`, that does the "//" collapse followed by the "/" to "_" mapping. Both upload branches then call `ToObsKey(ParkId + "/" + PathUpload)` (keeping each branch's own spacing style), and the new download and delete branches call `ToObsKey(key)`. The upload keys are computed exactly as before, because the helper performs the same two replacements in the same order.

I deliberately leave `GenerateIamgeUri` alone. It only maps "/" to "_" and does not collapse "//". For any key a caller would realistically pass, such as "T13P/2024/01/in.jpg", the result is identical, but routing it through the helper would change its output for keys containing "//". Nobody asked for that. I only adjust the comment in the first upload branch, which claims `GenerateIamgeUri` applies "the same" mapping. It now names the helper as the shared rule for upload, download and delete, and still points out that the URL builder must stay in step with it.

For the download, the OSS branch already contains a byte-copy loop from `obj.Content` into `dirToDownload + "/" + fileName`. The OBS SDKs hand back a response whose `OutputStream` is an ordinary stream, so the same loop serves all three. I move the loop, with its existing note about the harmless zero-byte final write, into a private `SaveStreamToFile(Stream, string)` that disposes the stream and the file. Each branch then becomes a request plus one call.

`fileName` is now computed once, before the branches, from the caller's unflattened key. That way the local file gets the same name on every backend: "in.jpg" for "T13P/2024/01/in.jpg", never "T13P_2024_01_in.jpg". `File`, `FileMode` and `Stream` all come from System.IO, which is already imported, so no new using is needed.

The OBS requests follow the pattern the upload already uses. Each branch builds a fully qualified `HuaweiOBS.OBS.Model.GetObjectRequest`/`DeleteObjectRequest` or `OBS.Model.GetObjectRequest`/`DeleteObjectRequest` with `BucketName` and `ObjectKey` set through an object initializer, and calls `GetObject` or `DeleteObject` on the matching client. The two SDKs have types with identical short names, so full qualification is required, exactly as the upload branches already do.

I do not inspect a status code on delete. An OBS delete answers with no-content rather than OK, so comparing against "OK" the way the upload does would turn every successful delete into a failure. Real failures from these clients surface as exceptions. Those land in the existing generic `catch (Exception ex)` and come back as "Failed with error info: ..." in the format each method already uses. OSS failures still go through the `OssException` catch unchanged.

The second behavioural change is the no-client case. Today both methods return success when every client is null. That is the same silent lie as the OBS case, and it contradicts `PutObjectFromFile`, which reports "OBS、OSS未初始化", and `GenerateIamgeUri`, which reports "Failed with error info: no set oss". I reuse that last string for both `GetObject` and `DeleteObject`. Each real branch now returns its success string from inside the branch, so the fall-through means "nothing configured". Callers that compare against the success text will correctly see a failure when storage is unconfigured.

Concretely, with an OBS endpoint and key "T13P/2024/01/in.jpg", `GetObject(key, dir)` today returns "Get object succeeded" and writes nothing. After the change it requests object "T13P_2024_01_in.jpg" from the bucket, writes it to dir + "/in.jpg", and returns the same success string. `DeleteObject` with that key today returns "Delete object succeeded" without any request. After the change it deletes "T13P_2024_01_in.jpg" and only then reports success. That object is exactly what `PutObjectFromFile(dir, "/2024/01/in.jpg", "T13P")` stored: "T13P//2024/01/in.jpg" becomes "T13P/2024/01/in.jpg" and then "T13P_2024_01_in.jpg".

On OSS nothing observable changes. `client.GetObject(bucketName, key)` and `client.DeleteObject(bucketName, key)` are called with the untouched key, the same bytes are copied to the same local path, and the same strings come back. The existing storage test runs the sequence upload, download, presigned URL, delete for "T13P/2024/01/in.jpg" and expects the two success strings, so it should keep passing. One small edge changes: `fileName` is now derived before the client check, so a null key with no client yields a caught failure message rather than a success. That is consistent with the new no-client behaviour.

The tests should pin down three things. First, the flattening helper maps "P1//img/a.jpg" and "P1/img/a.jpg" both to "P1_img_a.jpg", so upload keys stay stable. Second, download and delete against an OBS-configured park reach the object uploaded under the same logical key, and a download writes a file named after the last path segment. Third, with no storage configured, both `GetObject` and `DeleteObject` return "Failed with error info: no set oss" instead of their success strings.

The upload paths, including "0" short-circuiting to success and the OBS branches treating a missing local file as success, stay exactly as they are.

@@ -117,13 +117,11 @@
                 } 
                 else if(client_obs!=null)
                 {//华为云OBS上传图片
-                    string key = ParkId+"/"+ PathUpload;
                     // The OBS keys are flattened. For example ParkId "P1" and PathUpload
                     // "/img/a.jpg" give "P1//img/a.jpg", then "P1/img/a.jpg", then "P1_img_a.jpg".
-                    // GenerateIamgeUri applies the same "/" to "_" mapping, so the two must stay
-                    // in step.
-                    key = key.Replace("//", "/");
-                    key = key.Replace("/", "_");
+                    // ToObsKey does this for upload, download and delete alike; GenerateIamgeUri
+                    // applies the same "/" to "_" mapping, so they must all stay in step.
+                    string key = ToObsKey(ParkId+"/"+ PathUpload);
                     string localFileName = FileToUpload + PathUpload;
                     ExLog.WriteTxt("OBS上传，ObjectKey=" + key);
                     if (!File.Exists(localFileName))
@@ -156,9 +154,7 @@
                 {//天翼云对象存储
                     // Uses the same key flattening as the other OBS branch, so URLs built later
                     // resolve to the same object.
-                    string key = ParkId + "/" + PathUpload;
-                    key = key.Replace("//", "/");
-                    key = key.Replace("/", "_");
+                    string key = ToObsKey(ParkId + "/" + PathUpload);
                     string localFileName = FileToUpload + PathUpload;
                     ExLog.WriteTxt("OBS上传，ObjectKey=" + key);
                     if (!File.Exists(localFileName))
@@ -205,6 +201,7 @@
 
         /// <summary>
         ///     读取OSS文件内容
+        ///     On the OBS backends the key is flattened the same way as on upload.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="dirToDownload"></param>
@@ -212,28 +209,37 @@
         {
             try
             {
+                var fileName = key.Split('/').Last();  //设置本地保存 保存的文件名 可以更改为想改的文件名
                 if (client != null)
                 {
                     var obj = client.GetObject(bucketName, key);//这里是bucketName
-                    var fileName = key.Split('/').Last();  //设置本地保存 保存的文件名 可以更改为想改的文件名
-
-                    using (var stream = obj.Content)
-                    {
-                        using (var fs = File.Open(dirToDownload + "/" + fileName, FileMode.Create))
-                        {
-                            var buf = new byte[4096];
-                            int bytesRead;
-                            // The loop also runs once after the last chunk, writing zero bytes
-                            // when Read returns 0. That is harmless and ends the loop.
-                            do
-                            {
-                                bytesRead = stream.Read(buf, 0, buf.Length);
-                                fs.Write(buf, 0, bytesRead);
-                            } while (bytesRead != 0);
-                        }
-                    }
-                }
-                return "Get object succeeded";
+
+                    SaveStreamToFile(obj.Content, dirToDownload + "/" + fileName);
+                    return "Get object succeeded";
+                }
+                else if (client_obs != null)
+                {//华为云
+                    HuaweiOBS.OBS.Model.GetObjectRequest getObjectRequest = new HuaweiOBS.OBS.Model.GetObjectRequest()
+                    {
+                        BucketName = bucketName,
+                        ObjectKey = ToObsKey(key)
+                    };
+                    HuaweiOBS.OBS.Model.GetObjectResponse response = client_obs.GetObject(getObjectRequest);
+                    SaveStreamToFile(response.OutputStream, dirToDownload + "/" + fileName);
+                    return "Get object succeeded";
+                }
+                else if (client_obs_tyy != null)
+                {//天翼云
+                    OBS.Model.GetObjectRequest getObjectRequest = new OBS.Model.GetObjectRequest()
+                    {
+                        BucketName = bucketName,
+                        ObjectKey = ToObsKey(key)
+                    };
+                    OBS.Model.GetObjectResponse response = client_obs_tyy.GetObject(getObjectRequest);
+                    SaveStreamToFile(response.OutputStream, dirToDownload + "/" + fileName);
+                    return "Get object succeeded";
+                }
+                return "Failed with error info: no set oss";
             }
             catch (OssException ex)
             {
@@ -249,6 +255,7 @@
 
         /// <summary>
         ///     删除OSS文件内容
+        ///     On the OBS backends the key is flattened the same way as on upload.
         /// </summary>
         /// <param name="key"></param>
         public string DeleteObject(string key)
@@ -258,8 +265,29 @@
                 if (client != null)
                 {
                     client.DeleteObject(bucketName, key);
-                }
-                return "Delete object succeeded";
+                    return "Delete object succeeded";
+                }
+                else if (client_obs != null)
+                {//华为云
+                    HuaweiOBS.OBS.Model.DeleteObjectRequest deleteObjectRequest = new HuaweiOBS.OBS.Model.DeleteObjectRequest()
+                    {
+                        BucketName = bucketName,
+                        ObjectKey = ToObsKey(key)
+                    };
+                    client_obs.DeleteObject(deleteObjectRequest);
+                    return "Delete object succeeded";
+                }
+                else if (client_obs_tyy != null)
+                {//天翼云
+                    OBS.Model.DeleteObjectRequest deleteObjectRequest = new OBS.Model.DeleteObjectRequest()
+                    {
+                        BucketName = bucketName,
+                        ObjectKey = ToObsKey(key)
+                    };
+                    client_obs_tyy.DeleteObject(deleteObjectRequest);
+                    return "Delete object succeeded";
+                }
+                return "Failed with error info: no set oss";
             }
             catch (OssException ex)
             {
@@ -271,6 +299,38 @@
             }
         }
 
+
+        /// <summary>
+        ///     Flattens a storage key the way the OBS backends store it: "//" is collapsed to "/",
+        ///     then every "/" becomes "_".
+        /// </summary>
+        private static string ToObsKey(string key)
+        {
+            key = key.Replace("//", "/");
+            return key.Replace("/", "_");
+        }
+
+        /// <summary>
+        ///     Copies a downloaded object stream to a local file, overwriting it, and closes the stream.
+        /// </summary>
+        private static void SaveStreamToFile(Stream content, string localFileName)
+        {
+            using (var stream = content)
+            {
+                using (var fs = File.Open(localFileName, FileMode.Create))
+                {
+                    var buf = new byte[4096];
+                    int bytesRead;
+                    // The loop also runs once after the last chunk, writing zero bytes
+                    // when Read returns 0. That is harmless and ends the loop.
+                    do
+                    {
+                        bytesRead = stream.Read(buf, 0, buf.Length);
+                        fs.Write(buf, 0, bytesRead);
+                    } while (bytesRead != 0);
+                }
+            }
+        }
 
         /// <summary>
         ///     生成图片URI
